An attachment whose keywords, description or str80 to str130 were never filled in looks the same as one where somebody blanked them on purpose: both read as an empty string. Code that saves an attachment therefore cannot tell "leave this alone" from "clear this", and may write blanks over stored text. An attachment should be able to say which of these eight values have been given since it was created, or since a point the caller chooses, such as right after loading. Asking about any other value should fail clearly. Reading and setting values must behave as today.

The eight properties from keyWord to str130, leaving queryText aside, share one shape. The getter returns the field when it holds text and "" otherwise, and the setter stores whatever it receives. That is convenient for display and for building text, because nobody meets a null. It also loses a distinction: a field that nobody touched, a field set to null and a field set to "" all read as "".

For a search object or a read-only view that loss is harmless. It matters when a record is saved. The two data classes build their statements from these values, for example ATT_B1_60 from keyWord and ATT_B1_70 from attachDesc, and one of them does the same with ATT_B1_90 and str90. Such a statement takes whatever the getter gives, so a caller who fills in only a description also sends a blank keyword.

Take a new MsAttach on which only attachDesc = "front view" is set. Today keyWord reads "" and attachDesc reads "front view", and nothing on the object says that the first blank is an accident. The saving code appends ATT_B1_60='' with the same confidence as the description. If the stored row had keywords, they are probably gone after that save.

The information exists for a moment, namely when a setter runs, and the present setters drop it. So the setter is the right place to catch it. I want each of the eight to note that it ran and then store the value exactly as before, with null still stored as null.

The obvious alternative is to let the getters return null for an untouched field. I rule that out, because callers rely on never seeing null: the data classes call Replace directly on keyWord, attachDesc and str90, and that would throw on a null. Another option is to let null mean "not given" and "" mean "cleared", exposed through some raw accessor. That changes what a null assignment means for people who use it today simply to blank a value, so I prefer to record the act of assignment itself.

I limit this to keyWord, attachDesc and the six str properties. For these, an empty value is a perfectly good value that a user may want to store. A blank recId, actRecId or fileName is more naturally read as "there is no record or no file", and queryText is a search condition rather than something kept in the row. If a saving path later needs the same answer for folderPath, adding it means one more name and one changed setter.

Callers ask by property name through IsAssigned, and GetAssignedNames returns all assigned names in a fixed order, so that a save can walk over them. A name that is not among the eight throws an ArgumentException instead of returning false. A quiet false for a misspelled "keyword" would make a save skip the column for ever, which is worse than the problem I am solving. The comparison is case-sensitive, and a null name is rejected in the same way.

For the same object as above, IsAssigned("keyWord") gives false, IsAssigned("attachDesc") gives true, and GetAssignedNames gives a single entry, "attachDesc". If the caller then runs keyWord = null, the getter still returns "", but IsAssigned("keyWord") becomes true and the list is "keyWord", "attachDesc". The two blanks now read alike and can still be told apart.

Loading needs thought, because the data classes fill objects through these same setters, as with str80, str100 and attachDesc. After a load every filled value counts as assigned, which is correct but of no use to someone who wants to know what the user changed. ClearAssigned therefore forgets the assignments and leaves the values alone. After loading str100 as "A-17" and clearing, IsAssigned("str100") is false while str100 still reads "A-17"; setting str100 = "" then makes it the only assigned name.

I count an assignment even when the new value equals the old one. Comparing values would turn this into change detection, and then a new object given keyWord = "" would look untouched, which is exactly the confusion I want to end. A form that copies every text box back will mark everything it copies, and that is an honest record of what it did.

For storage I use one int with a bit per name, the bit position being the index in the list of tracked names. keyWord is bit 0 and attachDesc is bit 1, so the example object holds 2. A set of strings would work too, but it is a reference: if the base class or anyone else makes a shallow copy of an attachment, both copies would share it and mark each other. An int is copied by value, so that question never arises.

The new members are methods, not properties, on purpose. Anything that walks the public properties, such as grid binding or a serializer, keeps finding the same ones. A serializer that rebuilds the object through the setters will mark every value it restores, blanks included, so a receiving side would have to clear first or not rely on the marks. Whether attachments travel that way still has to be checked before a save path starts to depend on this.

No caller has to change for this to be safe, since property names, types, returned values and stored values stay as they are. The saving code only benefits once it asks before adding a column, and that is a separate step in the data classes. The setters pass their own name as a string literal. A literal there that is not among the eight throws on the first assignment, but one that names another of the eight marks the wrong property without throwing, so that slip is left for the tests to catch.

Tests should pin down that a new instance has no assigned names and that each of the eight setters marks its own name and no other. They should also cover null and "" both counting as assigned while reading "", clearing that keeps the values, and the order of the returned names, whatever order the setters ran in. Finally, IsAssigned("recId"), IsAssigned("keyword") and a null name should each throw an ArgumentException.

@@ -4,11 +4,14 @@
  * null, while every setter stores what it is given, null included, without trimming or checking.
  * The properties are independent: setting one changes no other, and no call order is needed.
  */
+using System;
+
 namespace Callemex.Message
 {
     /// <summary>
     /// A new instance reads "" from every property declared here, since all backing fields start as
-    /// null.
+    /// null. For keyWord, attachDesc and the str-numbered properties, IsAssigned tells a value that
+    /// was never given from one that was set to null or "".
     /// </summary>
     public class MsAttach : MsBase
     {
@@ -49,18 +52,74 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// The properties whose assignment is recorded, in declaration order. "" is a legitimate
+        /// value for each of them, so reading one does not show whether the blank was meant.
+        /// </summary>
+        private static readonly string[] _trackedNames =
+        {
+            "keyWord", "attachDesc", "str80", "str90", "str100", "str110", "str120", "str130"
+        };
+
+        // Bit n is set once the setter of _trackedNames[n] has run. An int rather than a collection,
+        // so that a shallow copy of the object does not share its marks.
+        private int _assigned;
+
+        /// <summary>
+        /// True if the named property has been set since the object was created or ClearAssigned was
+        /// last called, whatever the value was, null and "" included. The name is case-sensitive; one
+        /// that is not recorded throws an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            return (_assigned & (1 << TrackedIndex(propertyName))) != 0;
+        }
+
+        /// <summary>
+        /// The names for which IsAssigned is true, in declaration order; empty if there are none.
+        /// </summary>
+        public string[] GetAssignedNames()
+        {
+            return Array.FindAll(_trackedNames, IsAssigned);
+        }
+
+        /// <summary>
+        /// Forgets all assignments so far and keeps the values. Call it after filling the object from
+        /// a stored record, so that only later assignments count.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _assigned = 0;
+        }
+
+        private void Assign(string propertyName, ref string target, string value)
+        {
+            _assigned |= 1 << TrackedIndex(propertyName);
+            target = value;
+        }
+
+        private static int TrackedIndex(string propertyName)
+        {
+            int index = Array.IndexOf(_trackedNames, propertyName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Assignment of '" + propertyName + "' is not recorded.", "propertyName");
+            }
+            return index;
+        }
+
         private string _keyWord;
         public string keyWord
         {
             get { return !string.IsNullOrEmpty(_keyWord) ? _keyWord : ""; }
-            set { _keyWord = value; }
+            set { Assign("keyWord", ref _keyWord, value); }
         }
 
         private string _attachDesc;
         public string attachDesc
         {
             get { return !string.IsNullOrEmpty(_attachDesc) ? _attachDesc : ""; }
-            set { _attachDesc = value; }
+            set { Assign("attachDesc", ref _attachDesc, value); }
         }
 
         /// <summary>
@@ -91,42 +150,42 @@
         public string str80
         {
             get { return !string.IsNullOrEmpty(_str80) ? _str80 : ""; }
-            set { _str80 = value; }
+            set { Assign("str80", ref _str80, value); }
         }
 
         private string _str90;
         public string str90
         {
             get { return !string.IsNullOrEmpty(_str90) ? _str90 : ""; }
-            set { _str90 = value; }
+            set { Assign("str90", ref _str90, value); }
         }
 
         private string _str100;
         public string str100
         {
             get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
-            set { _str100 = value; }
+            set { Assign("str100", ref _str100, value); }
         }
 
         private string _str110;
         public string str110
         {
             get { return !string.IsNullOrEmpty(_str110) ? _str110 : ""; }
-            set { _str110 = value; }
+            set { Assign("str110", ref _str110, value); }
         }
 
         private string _str120;
         public string str120
         {
             get { return !string.IsNullOrEmpty(_str120) ? _str120 : ""; }
-            set { _str120 = value; }
+            set { Assign("str120", ref _str120, value); }
         }
 
         private string _str130;
         public string str130
         {
             get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
-            set { _str130 = value; }
+            set { Assign("str130", ref _str130, value); }
         }
 
     }
